Resetting a box's segments to their original state takes a cancellation token but never looks at it, so a reset that has already been called off still overwrites the user's depth edits. A reset cancelled before its request goes out should leave the segments alone and announce that outcome with its own message, distinct from success and failure. Resets that are not cancelled should behave as they do now.

Execute receives a cancellationToken, but after dispatching ResetBoxSegmentsToOriginalStarted it goes straight into the try block and starts preparing the payload. Nothing between the start message and the write asks whether the reset is still wanted. That matters more here than it would for a load: a load nobody needs any more costs a little traffic, while this action discards segment edits. The lifecycle has only Started, Success and Failed, so there is also no honest way to say that the reset did not take place because it was called off.

I want to check the token once, right after the start message, and if cancellation is requested, dispatch a new ResetBoxSegmentsToOriginalCancelled and return. Calling ThrowIfCancellationRequested inside the try would be shorter, but the header says a thrown exception is turned into ResetBoxSegmentsToOriginalFailed, so a deliberate cancellation would look like an error and every subscriber would have to inspect the exception type. A separate message keeps the two apart. It carries the same three ids and the same interfaces as its neighbours, so anything that filters by project, borehole or box can treat it alike.

The position of the check is deliberate. Started stays unconditional, so the new message always closes a sequence that was opened, and a subscriber that cancels while handling Started is still respected. I do not check again after the call. By then the write may already have reached the segments, and reporting a cancellation would tell the user their edits survive when they may not. From that point only Success or Failed is truthful. Passing the token into the write model would be a further step, but that depends on its interface and does not belong here.

Take project "p1", borehole "b1" and box "x1" with a token cancelled beforehand. Today the sequence is Started for those ids, then the write, then Success if the write completes, and the edits are gone. With the check it is Started, then Cancelled with "p1", "b1" and "x1", and the write model is never called. With CancellationToken.None the condition is false, so the flow enters the try block exactly as before.

The constructor is untouched, so ActionCreator keeps building the action with the same four arguments, and BoxSegmentState, which has a case for the success message, simply gets no success for a skipped reset. Any component that shows progress from Started until an outcome arrives will probably want to handle the new message too; that still has to be checked. The header comment counts three public messages and needs to say four. Tests should pin down the exact order of messages for a token cancelled up front, with no call on the write model, and that a token cancelled while the write is running still ends in Success when the write completes.

@@ -2,9 +2,10 @@
  * Asks the segment write model to restore one box's segments to their original state, bracketing
  * the awaited call with lifecycle messages. ResetBoxSegmentsToOriginalStarted is dispatched first
  * and unconditionally. ResetBoxSegmentsToOriginalSuccess follows only after the call completes,
- * and ResetBoxSegmentsToOriginalFailed is sent with the caught exception if it throws. The action
- * class is internal while its three messages are public, so code outside the assembly can react to
- * the messages but cannot create the action.
+ * and ResetBoxSegmentsToOriginalFailed is sent with the caught exception if it throws. If the token
+ * is cancelled before the call, the call is skipped and ResetBoxSegmentsToOriginalCancelled is sent
+ * instead. The action class is internal while its four messages are public, so code outside the
+ * assembly can react to the messages but cannot create the action.
  */
 using System;
 using System.Threading;
@@ -41,9 +42,16 @@
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState,
             CancellationToken cancellationToken)
         {
-            // Sent outside the try, so it precedes any Success or Failed message even when the
-            // reset fails.
+            // Sent outside the try, so it precedes any Success, Failed or Cancelled message even
+            // when the reset fails or is skipped.
             dispatch(new ResetBoxSegmentsToOriginalStarted(_projectId,_boreholeId,_boxId));
+            // Checked only before the call: once the write is under way the box may already be
+            // reset, so from then on only Success or Failed is truthful.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                dispatch(new ResetBoxSegmentsToOriginalCancelled(_projectId,_boreholeId,_boxId));
+                return;
+            }
             try
             {
                 // The payload duplicates the ids that are also passed directly to
@@ -103,6 +111,25 @@
     }
 
     /// <summary>
+    /// Sent instead of Success or Failed when the reset was cancelled before the write model was
+    /// called, so the segments of the box are untouched by it.
+    /// </summary>
+    public class ResetBoxSegmentsToOriginalCancelled : Message, IProjectSpecific, IBoreholeSpecific,IBoxSpecific,ISegmentDepthEditingMessage
+    {
+        public const string Type = nameof(ResetBoxSegmentsToOriginalCancelled);
+
+        public string ProjectId { get; }
+        public string BoreholeId { get; }
+        public string BoxId { get; }
+        public ResetBoxSegmentsToOriginalCancelled(string projectId, string boreholeId,string boxId) : base(Type)
+        {
+            ProjectId = projectId;
+            BoreholeId = boreholeId;
+            BoxId = boxId;
+        }
+    }
+
+    /// <summary>
     /// Carries the ids plus the exception thrown by the write model.
     /// </summary>
     public class ResetBoxSegmentsToOriginalFailed : Message, IProjectSpecific,IBoreholeSpecific,IBoxSpecific,ISegmentDepthEditingMessage
